The Settings menu shows the sound and music volume in its labels, but those labels are worked out only once, when the menus are first built. After the player changes a volume, the menu keeps showing the old number. The only way to update it today is to rebuild every menu, which is heavier than needed and replaces every menu object at once. I want a way to bring just the Settings labels up to date after a volume change. The Settings menu should keep its place in the menu list, and the other menus should stay untouched.

Right now `Initialize` allocates a fresh `Menu` list and adds two `Menus` objects, "Main" and then "Settings". The Settings labels are built by string concatenation, "Sound FX: " + GameData.SoundVolume and "Music Volume: " + GameData.MusicVolume. That concatenation runs once, inside `Initialize`, and the result is frozen into the strings handed to the `Menus` constructor. The constructor comment already admits this: the labels "show the values from the time this runs".

The instance lives in a static field, `GameData.GameMenu = new GameMenus()`. So the menus are built during static initialisation and normally never again. If the volume is later changed to 7, the label still reads whatever was current when that field was first touched, possibly a default.

The one way the code offers today to refresh the labels is to call `Initialize` again. That throws away the whole list and rebuilds "Main" as well. Anything holding a `Menus` reference from `FindMenu` ends up with an orphaned object for every menu, not just Settings. Rebuilding Main for a volume change makes no sense, so I want something narrower.

I can't update the label strings inside the existing Settings object in place. The only member of `Menus` this class touches is `MenuName`, and I won't guess at the names of its item lists. Building a new `Menus` through the same constructor call `Initialize` already uses is safe. Replacing the list entry at the same index is just `List<T>` indexing. So the plan is a private `BuildSettingsMenu` that holds exactly the constructor call now inline in `Initialize`. `Initialize` calls it, and a new public `RefreshSettingsMenu` rebuilds only that entry.

Keeping the construction in one helper means the label text, item order and the ids "Sound", "Music", "Back" live in one place. Initial build and refresh cannot drift apart. `Initialize` still adds Main first and Settings second, so the list order, and with it what `FindMenuNumber` returns (0 for "Main", 1 for "Settings"), stays exactly as today.

`RefreshSettingsMenu` finds the current index with `FindMenuNumber("Settings")` and assigns `Menu[index] = BuildSettingsMenu()`. Assigning in place rather than removing and re-adding keeps the index stable. Appending instead would move Settings to the end and change what `FindMenuNumber` reports. If the index is -1, which can only happen if someone has edited the list from outside, since `Menu` is a public field, the method adds the Settings menu back rather than doing nothing. After a refresh there is always a usable Settings menu. The same rule as `FindMenu` applies: if names repeat, the first match is the one replaced.

One caller-visible consequence is that the refreshed menu is a new object. Code that looked up Settings with `FindMenu` before the refresh and kept the reference will still see the old labels. I'll say so in the `FindMenu` comment and in the doc on the `Menu` field, so callers look it up again after refreshing. The `FindMenuNumber` comment also gains a note that a refresh keeps the index. The constructor comment must change too, because "show the values from the time this runs" stops being the whole story once the labels can be rebuilt later.

The Main menu's "Sound FX: ON" label is fixed text with no data source behind it. Nothing in this class says how an ON/OFF state would be derived from `GameData`. I leave it alone, and a refresh does not touch Main at all.

An example: suppose `GameData.SoundVolume` is 5 and `GameData.MusicVolume` is 3 when `GameData.GameMenu` is created. The Settings labels are "Sound FX: 5", "Music Volume: 3" and "Back to Main Menu". The game then sets `SoundVolume` to 8. Today, `FindMenu("Settings")` still yields a menu labelled "Sound FX: 5", and `Initialize()` is the only way out. With the new method, calling `RefreshSettingsMenu()` swaps in a menu labelled "Sound FX: 8" and "Music Volume: 3" at index 1. `FindMenu("Main")` returns the very same object it returned before the call.

Second example: someone has cleared `Menu` and `FindMenuNumber("Settings")` is -1. Today, calling `Initialize` would also restore Main. `RefreshSettingsMenu` adds only Settings, so it lands at whatever index is next, 0 for an empty list. That is the one case where the index is not preserved, because there was no index to preserve.

A test should pin down several things. After changing `GameData.SoundVolume` and calling `RefreshSettingsMenu`, the Settings labels carry the new value. `FindMenuNumber("Settings")` is the same before and after. The object returned by `FindMenu("Main")` is reference-equal before and after. A fresh `GameMenus` still produces exactly the old two-menu layout with the same labels and ids. Since `GameData` is static, such a test should put the volumes back afterwards so other tests are not affected.

@@ -9,7 +9,8 @@
     public class GameMenus
     {
         /// <summary>
-        /// The list of all of the menus and their items
+        /// The list of all of the menus and their items.
+        /// RefreshSettingsMenu replaces the Settings entry with a new object, so look menus up again after refreshing.
         /// </summary>
         public List<Menus> Menu;
 
@@ -19,13 +20,14 @@
         public GameMenus()
         {
             // The menus are built as soon as the object is created. Calling Initialize again
-            // replaces the whole list. The Settings labels read GameData once here, so they show
-            // the values from the time this runs.
+            // replaces the whole list. The Settings labels read GameData when they are built, so
+            // they show the values from the time this runs until RefreshSettingsMenu is called.
             Initialize();
         }
 
         /// <summary>
-        /// Initializes the menus and their items
+        /// Initializes the menus and their items.
+        /// The Settings menu comes from BuildSettingsMenu so it can be rebuilt on its own later.
         /// </summary>
         public void Initialize()
         {
@@ -56,13 +58,39 @@
                     "Exit"}));
 
             // Settings Menu
-            Menu.Add(new Menus("Settings",
+            Menu.Add(BuildSettingsMenu());
+        }
+
+        /// <summary>
+        /// Builds the Settings menu with labels taken from the current GameData values
+        /// </summary>
+        /// <returns></returns>
+        private Menus BuildSettingsMenu()
+        {
+            return new Menus("Settings",
                 new List<string>{"Sound FX: " + GameData.SoundVolume,
                     "Music Volume: " + GameData.MusicVolume,
                     "Back to Main Menu"},
                 new List<string>{"Sound",
                     "Music",
-                    "Back"}));
+                    "Back"});
+        }
+
+        /// <summary>
+        /// Rebuilds the Settings menu so its labels show the current GameData values.
+        /// Call this after changing the sound or music volume. Other menus are left as they are.
+        /// </summary>
+        public void RefreshSettingsMenu()
+        {
+            // Replace the menu in place so FindMenuNumber("Settings") keeps returning the same index.
+            int index = FindMenuNumber("Settings");
+            if (index == -1)
+            {
+                // The Settings menu was removed from the list; put it back.
+                Menu.Add(BuildSettingsMenu());
+                return;
+            }
+            Menu[index] = BuildSettingsMenu();
         }
 
         /// <summary>
@@ -81,6 +109,7 @@
                 }
             }
             // Callers must handle null when no menu has that name.
+            // After RefreshSettingsMenu the Settings menu is a new object, so look it up again.
             return null;//returns null if no menu found
         }
 
@@ -92,7 +121,7 @@
         public int FindMenuNumber(string menuName)
         {
             // Returns the list index of the same menu FindMenu would return: 0 for "Main", 1 for
-            // "Settings", -1 if not found.
+            // "Settings", -1 if not found. RefreshSettingsMenu keeps Settings at the same index.
             for (int i = 0; i < Menu.Count; i++)
             {
                 if (Menu[i].MenuName == menuName)
